Batch rate changes and the painting of the rate grid repeat work that cannot give a different answer. The entered text is parsed again for every matching sub-item, the name search builds a trimmed string for every padded name it passes, the area property's name is worked out again for each property inspected, and every cell lookup creates fresh helper objects. These paths run per item, per property and per cell, so large projects pay for it most. Please cut the repeated work. Rates written, mementoes, the changed flags and cell colours must stay exactly as they are.

The places that matter here are the ones that run once per element, not once per user action. `rtb` searches a `FlTable` for one `Dwgc`, and its predicate `rtc` runs for each `FlItem` the search passes. `rtk` is the predicate for choosing a property of a catalog. `rto` looks up an item while a cell is being drawn. None of them does anything very slow in one step, but each repeats something whose result is already settled, and the repetition grows with the data.

In `rtb` with `child` set, the parse of `newVal` sits inside the loop over `fl.Items`, after the check on `Mc`. Every sub-item that matches `colName` therefore parses the same text again. `newVal` is a field that nothing in the loop assigns, so the answer cannot differ between two sub-items. The branch for the item itself holds a second copy of the same decision, with its own parse and its own pair of memento blocks.

I want one parse per call, made after the item is found and before the two modes part. The outcome then goes to a single private method that chooses the target rate, compares it and writes it. Hoisting the parse while leaving both copies of the write logic would also work, but then the parsed state has to be threaded through four nearly identical blocks. One method taking the flag and the number is easier to keep right, and it makes it plain that nothing below it parses.

Take `newVal` "0.35" with two sub-items that both match `colName`, holding `Fl` 0.3 and 0.35. Today the text is parsed twice, the first sub-item gets a memento and becomes 0.35, and the second is left alone because the values are equal. Afterwards the text is parsed once, and the first still gets its memento and 0.35 while the second is still left alone. `changed` ends up true in both cases.

The blank case needs care because the target is not shared: each item resets to its own `XtFl`. So the method reads `XtFl` from the item it is given, and the caller cannot work out a common target up front. With `newVal` as two spaces, an item with `XtFl` 0.5 and `Fl` 0.4 goes back to 0.5 after a memento, now as then. Text such as "abc" is neither a number nor blank, and it still changes nothing.

I keep the `Trim` test for blank text inside that method and do not hoist it along with the parse. A null `newVal` fails `TryParse` and then throws on `Trim`, but today that happens only once there is an item to set. Testing for blank earlier would make the failure appear for projects with no matching sub-item. The test only runs when the text is not a number, so leaving it there costs little.

The comparison before writing stays exact and keeps its `!=` form. That matters for an odd input like "NaN", which `double.TryParse` can accept: a comparison with `!=` is then always true and the write goes ahead, as it does now. The memento is still added before `Fl` is assigned, so it still captures the old rate. A tolerance here would be a change in results, not a saving.

`rtc` calls `flItem.Name.Trim()` for every non-empty name. When a name carries no padding, `Trim` has nothing to copy, so the gain there is small. When names are padded, for instance to indent them, each one visited produces a string that is compared once and thrown away. Comparing the unpadded part in place against `bl` avoids that, and a name shorter than `bl` can be turned down at once, since trimming never makes a string longer.

For example, with `bl` "AB" and the name "  AB ", today a new string "AB" is built and found equal. With the in-place comparison the start moves to 2 and the end to 4, the length of 2 agrees, and an ordinal comparison of those two characters succeeds. The name "A" is rejected on length alone. A name of only spaces against an empty `bl` matches in both versions, and a null `bl` matches nothing in either. The scan uses `char.IsWhiteSpace`, which is the definition `Trim()` without arguments follows on current frameworks.

`rtk` calls `AreaDw.GetStringValue()` each time it runs, so a catalog whose area property sits tenth in the sequence asks for the same enum text ten times. That helper probably reads an attribute through reflection, which would make it the most expensive part of the predicate. The text belongs to a fixed enum member, so I hold it in a static field filled on first use, in the manner of the delegate fields beside it. It still has to be checked that the helper does not return text that varies while the program runs, though for an enum name that seems unlikely.

In `rto`, each lookup creates a `FlItemNameFilter` and a delegate over its `Matches` method, uses them for one search and drops them. A repaint of a full grid does this for each lookup. One filter and one delegate can serve all of them, provided `bl` is set just before each search. `FindElement` hands back a finished `FlItem`, so the predicate is done with by the time the method goes on. This relies on cells being drawn on the user interface thread, which is where the control raises its drawing events.

The larger cost in `rto` is the search itself, and remembering the found item per catalog and name looks tempting. I decide against it. An item could be replaced in its table while the form is open, for instance by loading other rates, and a remembered item would then colour cells from stale data. Nothing here tells me when such a memory should be cleared, and a wrong highlight is worse than a slower repaint. The narrower saving holds no project data apart from the last name searched for.

I also read the column's field name once in `rto`, before splitting on whether the item has sub-items. Both branches need it in every case, because a positive `Items.Count` means the loop examines at least one sub-item. No path reads the column that did not read it before. The loop still stops at the first sub-item whose `Mc` matches, and the 1E-06 tolerance remains the only test for colouring.

Tests should pin results, not speed. For the setter they should cover number, blank and unusable text in both modes, counting mementoes and checking `changed`, with one case where two sub-items share the `Mc` and differ in `XtFl`. For the name match they should cover padding on either side, a name of only whitespace, a shorter name, and one that contains `bl` without being equal to it. For drawing, two consecutive lookups with different names should each find their own item, because the shared filter makes that the new thing that could go wrong.

@@ -40,60 +40,54 @@
                 if (fl == null)
                     return;
 
+                // newVal is the same for every item set below, so it is parsed only once.
+                double newFL;
+                bool isNumber = double.TryParse(this.newVal, out newFL);
+
                 // With child set, the edit goes to every sub-item whose Mc equals colName, not to
                 // the matched item itself.
                 if (this.child)
                 {
-                    double childFL;
                     foreach (FlItem subFl in fl.Items)
                     {
                         if (subFl.Mc != this.colName)
                             continue;
-                        // Example: with newVal "0.35", a sub-item with Fl 0.3 gets Fl 0.35. A
-                        // blank newVal resets Fl to XtFl, and other non-numeric text changes
-                        // nothing.
-                        if (double.TryParse(this.newVal, out childFL))
-                        {
-                            if (subFl.Fl != childFL)
-                            {
-                                this.owner.Mementoes.Add(subFl.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-                                subFl.Fl = childFL;
-                                this.changed = true;
-                            }
-                        }
-                        else if (this.newVal.Trim() == "")
-                        {
-                            if (subFl.Fl != subFl.XtFl)
-                            {
-                                this.owner.Mementoes.Add(subFl.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-                                subFl.Fl = subFl.XtFl;
-                                this.changed = true;
-                            }
-                        }
+                        this.ApplyRate(subFl, isNumber, newFL);
                     }
                     return;
                 }
 
-                double newFL;
-                if (double.TryParse(this.newVal, out newFL))
-                {
-                    // This is an exact comparison, unlike the 1e-6 tolerance used when
-                    // highlighting cells in rto.
-                    if (fl.Fl != newFL)
-                    {
-                        this.owner.Mementoes.Add(fl.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-                        fl.Fl = newFL;
-                        this.changed = true;
-                    }
+                this.ApplyRate(fl, isNumber, newFL);
+            }
+
+            /// <summary>
+            /// Writes the already parsed rate to one item. Example: with newVal "0.35", an item
+            /// with Fl 0.3 gets Fl 0.35. A blank newVal resets Fl to the item's own XtFl, and
+            /// other non-numeric text changes nothing.
+            /// </summary>
+            private void ApplyRate(FlItem item, bool isNumber, double newFL)
+            {
+                double target;
+                if (isNumber)
+                {
+                    target = newFL;
                 }
                 else if (this.newVal.Trim() == "")
                 {
-                    if (fl.Fl != fl.XtFl)
-                    {
-                        this.owner.Mementoes.Add(fl.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-                        fl.Fl = fl.XtFl;
-                        this.changed = true;
-                    }
+                    target = item.XtFl;
+                }
+                else
+                {
+                    return;
+                }
+
+                // This is an exact comparison, unlike the 1e-6 tolerance used when highlighting
+                // cells in rto.
+                if (item.Fl != target)
+                {
+                    this.owner.Mementoes.Add(item.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
+                    item.Fl = target;
+                    this.changed = true;
                 }
             }
 
@@ -103,7 +97,32 @@
             /// </summary>
             internal bool rtc(FlItem flItem)
             {
-                return !string.IsNullOrEmpty(flItem.Name) && flItem.Name.Trim() == this.bl;
+                string name = flItem.Name;
+                return !string.IsNullOrEmpty(name) && EqualsTrimmed(name, this.bl);
+            }
+
+            /// <summary>
+            /// Gives the result of name.Trim() == target without building the trimmed string,
+            /// because the search calls it for every item it passes.
+            /// </summary>
+            private static bool EqualsTrimmed(string name, string target)
+            {
+                // Trimming never lengthens a name, so a shorter one cannot match.
+                if (target == null || name.Length < target.Length)
+                    return false;
+
+                int start = 0;
+                int end = name.Length;
+                while (start < end && char.IsWhiteSpace(name[start]))
+                {
+                    start++;
+                }
+                while (end > start && char.IsWhiteSpace(name[end - 1]))
+                {
+                    end--;
+                }
+                return end - start == target.Length
+                    && string.CompareOrdinal(name, start, target, 0, target.Length) == 0;
             }
         }
 
@@ -147,10 +166,15 @@
             public static Func<TreeListBand, int> rth;
             public static Func<TreeListBand, int> rti;
             public static Action<Fxgc> rtj;
+            // The AreaDw string, looked up on first use in rtk and then kept, since rtk runs for
+            // every property inspected.
+            public static string areaDwMc;
 
             internal bool rtk(GcProp x)
             {
-                return x.MC == QD2013.决算设置.决算设置.DsfGcProp.AreaDw.GetStringValue();
+                string areaMc = BatchSetFee_YN.dsj.areaDwMc
+                    ?? (BatchSetFee_YN.dsj.areaDwMc = QD2013.决算设置.决算设置.DsfGcProp.AreaDw.GetStringValue());
+                return x.MC == areaMc;
             }
 
             /// <summary>
@@ -190,25 +214,30 @@
             public GcCatalog cata;
             public CustomDrawNodeCellEventArgs e;
 
+            // One filter and one delegate serve every cell lookup. Cells are drawn on the UI
+            // thread only, and rto sets bl right before each search.
+            private static readonly BatchSetFee_YN.FlItemNameFilter cellNameFilter = new BatchSetFee_YN.FlItemNameFilter();
+            private static readonly Func<FlItem, bool> cellNameMatch = new Func<FlItem, bool>(cellNameFilter.Matches);
+
             /// <summary>
             /// Colours the cell being drawn when the item named bl, or its sub-item for this
             /// column, has Fl differing from XtFl.
             /// </summary>
             internal void rto(string bl)
             {
-                BatchSetFee_YN.FlItemNameFilter closure = new BatchSetFee_YN.FlItemNameFilter();
-                closure.bl = bl;
-                FlItem fl = this.cata.FlTable.FindElement<FlItem>(new Func<FlItem, bool>(closure.Matches), true);
+                cellNameFilter.bl = bl;
+                FlItem fl = this.cata.FlTable.FindElement<FlItem>(cellNameMatch, true);
                 if (fl == null)
                     return;
 
+                string fieldName = this.e.Column.FieldName;
                 if (fl.Items.Count > 0)
                 {
                     // Only the first sub-item whose Mc matches the column's field name is checked,
                     // and the loop then stops.
                     foreach (FlItem subFl in fl.Items)
                     {
-                        if (subFl.Mc != this.e.Column.FieldName)
+                        if (subFl.Mc != fieldName)
                             continue;
                         // The tolerance avoids flagging rounding noise: XtFl 0.5 and Fl 0.5000005
                         // differ by 5e-7, so the cell stays uncoloured.
@@ -223,7 +252,7 @@
 
                 // An item without sub-items only colours the column whose field name equals its
                 // own Mc.
-                if (fl.Mc != this.e.Column.FieldName)
+                if (fl.Mc != fieldName)
                     return;
                 if (Math.Abs(fl.XtFl - fl.Fl) > 1E-06)
                 {
